The only way to choose the source network is the Browse dialog or typing a path by hand, and a typed path still has to be loaded with Reload. Users who already have the network file open in Explorer should be able to drag it onto the generation panel or the source path box and have it take effect. Dropping one existing file should set it as the source, save it as the last-used file just as Browse does, and load it straight away. Folders or several files at once should be refused with the usual no-drop cursor.

Today a source network reaches the controller in two ways. OnBrowseSourceClick sets Network.SourceFilePath and sourceTextBox.Text to the chosen file and then calls SaveConfiguration. OnReloadClick copies the text boxes into the controller through ApplyPathsToNetwork and calls Network.Load. Nothing in the constructor makes the panel a drop target, so dragging a file over it shows the no-drop cursor. The designer setup probably leaves AllowDrop at its default of false.

I want a drop to behave like Browse followed by Reload. That means setting the controller path and the text box, persisting through SaveConfiguration (StorePaths reads the controller, so the controller must be updated first), and then running the reload. The point of dropping a file is to see it. Stopping after the path update, as Browse does, would leave the old database on screen next to a new path, which is confusing.

For the reload step I call OnReloadClick directly instead of PressReload. PerformClick only fires when the button can be selected, and a drop is a deliberate action that should not depend on focus or validation state. Calling the handler keeps the whole reload sequence in one place: ApplyPathsToNetwork, Load, SetDatabase, RefreshSelection, UpdateNetworkStatus, RaiseStatusChanged and the optional AutoGenerateOnLoad step. ApplyPathsToNetwork re-reads the text box I just filled, so the source path is unchanged. It also applies whatever is in the output box, which is the same thing Reload does.

Drag events go to the control under the cursor, and most of the panel's surface is covered by child controls. Setting AllowDrop on the UserControl alone would therefore rarely work. The obvious target is sourceTextBox, since that is where the path ends up, so I register both the panel and the source box with the same DragEnter and DragDrop handlers. I am not wiring the embedded DatabasePanel or the messages list. Their own drag behaviour is outside this panel's job and could interfere with editing.

Validation lives in one static helper so that DragEnter and DragDrop cannot disagree. It accepts data only when it carries DataFormats.FileDrop with exactly one entry, and only when File.Exists is true for that entry. A folder fails File.Exists, and two files fail the length check. In both cases DragEnter sets DragDropEffects.None and DragDrop returns without touching anything. I deliberately do not filter by extension. The accepted file types live inside the localized OpenNetworkFilter text, and parsing that would be brittle. A wrong file type ends up as a failed load, which UpdateNetworkStatus already shows in dark red along with the conversion messages.

Two examples. Dropping a single existing file such as C:\nets\robot.net onto the source box currently shows the no-drop cursor and does nothing. With the change, the cursor shows Copy, Network.SourceFilePath and the text box become C:\nets\robot.net, the configuration's LastFile is written, and the network is loaded and shown with its status. Dropping C:\nets\a.net together with C:\nets\b.net is refused both before and after the change. The output folder, the database and the status label stay as they were.

Other parts need to stay in step. The file's header comment says the user "picks" a source file, and it should mention dropping as a second way in. Existing callers are unaffected: MainForm and the tests only use the constructor, LoadFromNetwork, ApplyTheme, SaveConfiguration and the Press methods, and none of these change. The free-version limit check only runs on generation, and this feature leaves it as it is. If AutoGenerateOnLoad is enabled, a drop goes through AutoGenerate exactly as a manual reload would.

A test should call the drop handler through a DataObject holding a single temporary file and check that Network.SourceFilePath, the text box and the saved LastFile all match that path. A second test with two paths, and a third with a directory path, should show that nothing changes and that the DragEnter effect is None.

@@ -1,6 +1,7 @@
 /*
- * Hosts the network-to-code workflow: the user picks a source network file and an output folder,
- * edits the loaded database in an embedded DatabasePanel, and triggers generation through a hidden
+ * Hosts the network-to-code workflow: the user picks (or drops onto the panel or source box) a
+ * source network file and an output folder, edits the loaded database in an embedded
+ * DatabasePanel, and triggers generation through a hidden
  * CodeGenerationPanel. Paths and the database are shared through the ProjectContext's network
  * controller, so each action first copies the text boxes or panel contents into that controller
  * before acting. Status text and the message list are rebuilt from the controller's state after
@@ -77,6 +78,13 @@
 		// Handlers are attached after the initial fill by LoadFromNetwork, so that first fill is
 		// done directly rather than through OnNetworkChanged.
 		databasePanel.SelectionChanged += OnSelectionChanged;
+		// The panel and the source box accept a single dropped file as the new source network.
+		foreach (Control dropTarget in new Control[] { this, sourceTextBox })
+		{
+			dropTarget.AllowDrop = true;
+			dropTarget.DragEnter += OnSourceDragEnter;
+			dropTarget.DragDrop += OnSourceDragDrop;
+		}
 		LoadFromNetwork();
 		Network.StatusChanged += OnNetworkChanged;
 		CodeGeneration.StatusChanged += OnCodeGenerationChanged;
@@ -240,6 +248,28 @@
 		SaveConfiguration();
 	}
 
+	private void OnSourceDragEnter(object? sender, DragEventArgs e)
+	{
+		// Only a single existing file is accepted; folders and multi-file drops get the no-drop
+		// cursor.
+		e.Effect = GetDroppedSourceFile(e.Data) is null ? DragDropEffects.None : DragDropEffects.Copy;
+	}
+
+	private void OnSourceDragDrop(object? sender, DragEventArgs e)
+	{
+		string? path = GetDroppedSourceFile(e.Data);
+		if (path is null)
+		{
+			return;
+		}
+		// Same bookkeeping as choosing the file through Browse, followed by a reload so the dropped
+		// network is shown straight away.
+		Network.SourceFilePath = path;
+		sourceTextBox.Text = path;
+		SaveConfiguration();
+		OnReloadClick(this, EventArgs.Empty);
+	}
+
 	private void OnBrowseOutputClick(object? sender, EventArgs r)
 	{
 		using FolderBrowserDialog folderBrowserDialog = new()
@@ -473,4 +503,14 @@
 		config.LastFile = Network.SourceFilePath ?? string.Empty;
 		config.LastOutputFolder = Network.OutputFolderPath ?? string.Empty;
 	}
+
+	private static string? GetDroppedSourceFile(IDataObject? data)
+	{
+		// Shared by DragEnter and DragDrop so both agree on what counts as a valid drop.
+		if (data?.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+		{
+			return null;
+		}
+		return File.Exists(files[0]) ? files[0] : null;
+	}
 }
